When barcode data becomes invalid, the properties panel sets an error text and an invalid mark on the data input, but nothing makes sure the user can see them. If the properties section is collapsed at that moment, the panel gives no sign of trouble. Please have the section open by itself when the barcode goes from valid to invalid, and also when the panel appears for a barcode that is already in error. A user who collapses the section while the same barcode stays invalid should not have it reopened by each further error.

LabelObject.BarcodeError feeds two bindings today. One turns it into a display name for the data input's error text, and the other passes it through NoAnyBarcodeErrorsConverter into IndicateIsValid. Both end at _dataInputControl, and neither touches the expander around it. The data input probably sits in the view that the properties expander shows, so once that expander is collapsed, both signals land on a control that nobody can see. The data can probably also change from outside the panel, for instance on the label itself, so an error arising while the section is closed is a realistic case.

What the controller lacks is any notion of the moment when the barcode stops being valid. The binding layer already delivers that information as a bool, through a converter that is in use right here. I want to receive the same bool on the controller and react to the change. A public property, IsBarcodeDataValid, serves as the destination, because destinations are named by string path and are probably resolved by reflection on public members. The new binding copies the source, converter and OneWay direction of the IndicateIsValid one, so the controller and the data input judge validity by the same rule.

The other way that suggests itself is to bind BarcodeError straight to the expander's IsExpanded through an inverting converter. That would tie the two together permanently: the section would close as soon as the data became valid, perhaps while the user is still typing in it. Opening is the only direction wanted here, and a property setter expresses that where a plain binding cannot. Subscribing to the view model's change notifications by hand would also work, but it would repeat the path tracking for LabelObject that the bindings already do.

The setter acts only on a real change. Take a barcode that is valid, with the section collapsed by the user. Its data then becomes invalid, and the converter should give false. Under the present lines the error text and the indicator change and the section stays shut. Under the new lines the stored value goes from true to false and IsExpanded is set to true, so the message comes into view.

Now suppose the user collapses the section again and a different error replaces the first. The converter gives false again, the setter sees the value it already holds and returns, and the section stays collapsed. If the data is corrected, true is stored and the expander is left alone; the next error then opens it once more. I think this is the right balance between showing a problem and overriding a deliberate choice.

The stored value starts as true, so a barcode that is already invalid when the bindings are set up counts as a change and opens the section. That alone does not cover a panel that the user collapsed, left and came back to with the error still in place, since no change happens then. ViewDidAppear therefore checks the stored value and opens the section when it is false. It is a fitting spot, because it already sets the toggle and both radio buttons again for the sake of values that do not hold before the view appears. For a valid barcode it leaves the expander untouched.

For callers, the controller only gains a member. The properties view controller fetches it with GetVC and casts it, and the design page tests cast the result of AddObject to it; both keep working as they are. The comment that says BarcodeError feeds two bindings would become false, so it has to mention the third. I still need to check that the binding code accepts a view controller as destination, though it probably only needs an object and a property name.

A test should pin down the transitions: collapse the section, set IsBarcodeDataValid to false and expect it open; collapse it, set false again and expect it closed; set true and expect no movement. A further case should call ViewDidAppear with the value at false and the section collapsed, and expect it open. One more should drive the barcode into an error through the view model, because the string path in the binding is something the compiler does not check.

@@ -31,6 +31,29 @@
 		/// </summary>
 		public ILabelObjectCapabilities Capabilities { get; set; }
 
+		bool _isBarcodeDataValid = true;
+
+		/// <summary>
+		/// Destination of a LabelObject.BarcodeError binding, named there by its string path.
+		/// Going from valid to invalid opens the properties expander, so the error text is not
+		/// left inside a collapsed section. Further errors while the data is still invalid leave
+		/// the expander as the user has set it.
+		/// </summary>
+		public bool IsBarcodeDataValid
+		{
+			get { return _isBarcodeDataValid; }
+			set
+			{
+				if (_isBarcodeDataValid == value)
+					return;
+
+				_isBarcodeDataValid = value;
+
+				if (!value)
+					_barcodeExpanderControl.IsExpanded = true;
+			}
+		}
+
 		#region Constructor
 		public BarcodeObjectController(ObjCRuntime.NativeHandle handle) : base(handle)
 		{
@@ -117,6 +140,11 @@
 			// IsTextBelow bindings.
 			_aboveRadioButton.State = ViewModel.IsTextAbove ? NSCellStateValue.On : NSCellStateValue.Off;
 			_belowRadioButton.State = ViewModel.IsTextBelow ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			// The section may have been collapsed before the panel was left with an error still
+			// in place; no change of validity would open it again in that case.
+			if (!IsBarcodeDataValid)
+				_barcodeExpanderControl.IsExpanded = true;
 		}
 
 		/// <summary>
@@ -198,8 +226,9 @@
 					.Bind()
 			);
 
-			// BarcodeError feeds two bindings: this one shows its display name as the error text,
-			// and the next one turns it into the valid indicator.
+			// BarcodeError feeds three bindings: this one shows its display name as the error text,
+			// the next one turns it into the valid indicator, and the last one lets the controller
+			// open the properties expander when an error turns up.
 			Bindings.Add(
 			   Binding<string>.Create()
 				.FromSource(ViewModel, "LabelObject.BarcodeError")
@@ -218,6 +247,15 @@
 				.Bind()
 			);
 
+			Bindings.Add(
+			   Binding<bool>.Create()
+				.FromSource(ViewModel, "LabelObject.BarcodeError")
+				.WithConverter(new NoAnyBarcodeErrorsConverter())
+				.ToDestination(this, "IsBarcodeDataValid")
+				.OneWay()
+				.Bind()
+			);
+
 			// The CurrentFontInfoChanged event on the text editor drives this binding's
 			// destination side.
 			Bindings.Add(
